A route search between two portals keeps expanding the portal graph until the open list is empty, even after the goal's distance is already settled. On large graphs most of that work is wasted. Callers that only need the route should be able to stop the search once the goal is settled. The current full-search behaviour should stay the default.

Calculate takes the head of the open list on every step. That list is kept sorted ascending by distance. The comment above the loop states the limitation plainly: the loop does not stop on reaching toPortal and runs until the open list is empty. Whether the goal was reached is only decided afterwards, from toPortal.isInOpenList. So a search whose goal is a few hops away still closes every reachable free portal, and every one of those expansions also fetches and clears a PortalLine.

Once toPortal is the head of the open list, nothing left can lower its distance, because every remaining candidate is at least as far away. That holds as long as line distances are non-negative, which is probably true for geometric lines. Relaxation also only updates on a strictly shorter value, so toPortal's distance and parent chain are already the ones the full search would end with. The natural place to stop is therefore at the top of the loop: when the head is toPortal, break. I don't want to stop at the moment the goal is first pushed in DealWithNeighbor, because a shorter route could still be found later. I also make this an optional parameter that defaults to false. PathInDiffGrid and the tests call Calculate with two arguments, and those calls keep the exhaustive behaviour, including the distances and parents left on the other portals.

There are a few edge cases. An occupied goal that is not type 1 used to be closed unexpanded. Now it triggers the break first, and the result is still true. If toPortal is never reached, the loop ends as before and returns false. On a break, toPortal stays in _openList with isInOpenList set, so isReached reads true and Clear still resets its flags along with the rest of the open list. A test should pin down that the result and toPortal's distance and parent agree with and without the option.

Here is an example. A starts at 0, with lines A–B of 2, A–C of 5, and B–T of 1, and C leads further on. Today the search closes A, B, T at 3, then C and everything beyond it, and returns true. With the option, it closes A, opening B at 2 and C at 5. It then closes B, opening T at 3, finds T at the head, and stops. It returns true with T at distance 3 and parent B, and C is never expanded.

@@ -22,18 +22,27 @@
 
         /// <summary>
         /// Returns true when the search reached toPortal, false when no chain of free portals leads
-        /// to it.
+        /// to it. With stopAtGoal set, the search ends as soon as toPortal heads the open list,
+        /// since its distance and parent can no longer improve; the distances and parents of
+        /// portals not yet expanded are then left partial.
         /// </summary>
-        public bool Calculate(Portal fromPortal, Portal toPortal)
+        public bool Calculate(Portal fromPortal, Portal toPortal, bool stopAtGoal = false)
         {
             _openList.Add(fromPortal);
             fromPortal.isInOpenList = true;
             
             Portal currentPortal = null;
-            // The loop does not stop on reaching toPortal; it runs until the open list is empty.
+            // By default the loop does not stop on reaching toPortal; it runs until the open list
+            // is empty. With stopAtGoal it ends once toPortal is the head of the open list.
             while (_openList.Count != 0)
             {
                 currentPortal = _openList[0];
+                if (stopAtGoal && currentPortal == toPortal)
+                {
+                    // toPortal stays in the open list with isInOpenList set, so isReached below
+                    // reads true and Clear still resets its flags.
+                    break;
+                }
                 // A type 1 or free head is expanded; an occupied real head is closed unexpanded.
                 if ((currentPortal.type == 1 || !currentPortal.isIn))
                 {
